The render camera can lose the train that is holding the player up. If the blocking train changes while the view is minimised, restoring it still shows the old one. Switching the view while the camera is on its way back can stop it reappearing when the same train blocks again. If the blocking train is itself waiting on the player, the camera picks the player's own train. A new target chosen mid-flight makes two flights pull against each other. The camera, its caption and the waiting label should always agree on the train that blocks the player.

The render camera exists to answer one question for a stopped player: which train am I waiting for? Three pieces of state take part in the answer: the last entry of dependantTrainsList, the field currentTarget, and the SmoothFollow target on the render camera. At present they can drift apart in several ways, and each way leaves the player looking at the wrong train or at none.

The first cause is the condition at the top of RenderCamRefresh. It does its work only while the Camera component is enabled. Minimising the view probably switches that component off and leaves the object active. SetTarget calls RenderCamRefresh to put the new train in frame, so with the component off that call does nothing. Suppose the player minimises while waiting on A and the chain then ends in B. SetTarget moves currentTarget to B and the label says "waiting for" B, but SmoothFollow still has A, and that is what a restored view shows.

The second cause is that RenderCamRefresh writes to currentTarget. SetTarget has to undo this straight afterwards, as the comment above its call admits. A call from anywhere else, most likely the view switch, has nobody to undo it. SetTarget with the view off puts currentTarget on this object and then waits 1.5 seconds before hiding. If RenderCamRefresh runs inside that wait, currentTarget goes back to train A and the view hides anyway. When A blocks the player again, currentTarget equals the end of the chain and is_render_view is normally false by then, so no SetTarget starts and the view stays hidden.

The third cause is the chain walk. It stops only at a train that waits on no other or at one that is already listed, and the player is not listed when the walk starts. With the player waiting on A and A waiting on the player, the present loop builds [A, player] and takes the player as the blocking train. The label then tells the player to wait for himself. Worse, RenderCamRefresh reads expressName from an AITrainManager, which the player's train probably lacks, so SetTarget would fail partway with the view already up.

The fourth cause is that SetTarget is a coroutine that can outlive the decision that started it. From a hidden view it waits 1.5 seconds and then flies two legs of about 25 frames each. The blocking check probably repeats every couple of seconds, so at a modest frame rate a second SetTarget can start while the first is still in the air. Both then write Game.RenderCamTarget.transform.position every frame, each with its own midpoint but with the same previousTarget and currentTarget fields.

For the framing I make RenderCamRefresh depend on whether there is a blocking train to frame, and no longer on whether the camera is drawing. The alternative is to refresh again when the view is restored. That repairs the picture late, and it leaves the caption and view_state describing the old train in the meantime. Framing at the moment of retargeting also lets SmoothFollow get to the new train before the player looks.

RenderCamRefresh also stops assigning currentTarget and works on a local blockingTrain. That leaves SetTarget as the only one to move the field in these places, which is what its comparison with mytarget needs. A small private BlockingTrain method returns the last listed train, or null for an empty list. The label, the retarget test, the SetTarget argument and the framing all use it, so they share one definition.

For the chain I stop the walk when it reaches Game.player, before anything is added. In the mutual case the list becomes [A], the label names A, and the camera goes to A, which is what the player is really facing. The case already described in the comment, where the player waits on A, A on B and B on A, still gives [A, B] with B as the target. I assume that Game.player is the same object that the dependantTrain links lead to, and that should be checked in the scene.

For overlapping calls I number them. Each SetTarget that really changes the target takes the next value of targetRequest and compares it after every wait; if a newer call has started, it ends with yield break. Keeping the Coroutine handle and stopping it would also work for the calls started here, but SetTarget is public and another caller could start it without storing the handle. The number sits inside the method, so it covers every caller. It is taken only when mytarget differs from currentTarget, so a repeated request for the same target cannot cancel a flight that is under way.

Cancelling raises one more question: where does the new flight begin? Today it begins at previousTarget, which is right when the camera target rests on that train with a zero offset. Take a flight from (0,10,0) to A at (200,10,100), with its midpoint at (100,140,50). At a lerp value of 0.48 the target is at (48,72.4,24). A flight to B that starts now would first jump to A at (200,10,100). With startOffset, here (-152,62.4,-76), its first position is (48,72.4,24), so it goes on from where it was. At rest the offset is zero and the path is the one flown today. Because the offset is added to previousTarget on every frame, a moving train is still tracked.

The delayed hide needs the same check. A call that turns the view off waits 1.5 seconds and then starts RenderCamDraw(false). If a newer call has sent the camera to a train during that wait, hiding would close a view that has only just been asked for. The overtaken call now ends there. The reverse order is safe as well: a call that returns to this object overtakes a flight and performs its own hide after its own wait, so the view cannot be left open.

Some effects are visible to callers. RenderCamRefresh now moves the camera, the caption and view_state even when the Camera component is off, where it used to do nothing. With an empty list it returns quietly, where an enabled camera used to run into an index of -1. Retargeting while minimised therefore also resets the view to aerial, just as it does when the view is open. The program keeps this component in Game.renderCamScript, and the signatures of RenderCamRefresh and SetTarget stay as they are, so code that reaches it that way still compiles.

I keep the rest of the behaviour in these places. The two framings keep their distances and heights, the captions keep their wording and still drop the last character of the express name, and the flight keeps its step of 0.04 per frame. The return to this object still frames the last listed train from above during the 1.5 seconds before it hides. The comments that described the old side effect on currentTarget and the need for a non-empty list have to change too, since both would now be false.

A test in play mode should pin down four things. Retarget from A to B with the Camera component disabled and expect SmoothFollow to have B's transform. Call RenderCamRefresh during the wait before hiding, and expect currentTarget to remain this object and the view to return when A blocks again. Make A depend on the player and expect the label to name A. Start a second SetTarget halfway through a flight, and expect the camera target to move without a jump and to end up parented to the second train.

@@ -43,10 +43,15 @@
     /// </summary>
     private GameObject currentTarget = null; 
 	/// <summary>
-	/// Rebuilt on each blocking check; RenderCamRefresh reads its last entry, so it needs at least
-	/// one.
+	/// Rebuilt on each blocking check, without the player's own train; BlockingTrain returns its
+	/// last entry.
 	/// </summary>
 	private List<GameObject> dependantTrainsList = new List<GameObject>();
+	/// <summary>
+	/// Number of the newest SetTarget call that changes the target. A call that finds a different
+	/// number after a wait has been overtaken, and ends without moving the camera target again.
+	/// </summary>
+	private int targetRequest = 0;
 
     IEnumerator Start()
 	{
@@ -166,28 +171,29 @@
                         dependantTrainsList.Add(train);
                         // Follows dependantTrain links. If the player waits on A, A on B and B on
                         // A, the list is [A, B]; the loop stops on the repeat, and B is the
-                        // target.
+                        // target. It also stops on reaching the player: if A waits on the player,
+                        // the list is [A] and A is the target, because the player is never held
+                        // up by the player's own train.
                         while (train.GetComponent<TrainPathFinder>().dependantTrain != null)
                         {
                             train = train.GetComponent<TrainPathFinder>().dependantTrain.gameObject;
-                            if (!dependantTrainsList.Contains(train))
-                                dependantTrainsList.Add(train);
-                            else
-                            {
+                            if (train == Game.player || dependantTrainsList.Contains(train))
                                 break;
-                            }
+                            dependantTrainsList.Add(train);
                         }
                         for (int i = 0; i < dependantTrainsList.Count; i++)
                         {
                             Debug.Log("dependantTrainsList" + i + "\t" + dependantTrainsList[i].name);
                         }
-                        if (dependantTrainsList.Count >= 1)
-                            Game.camTargetCount.text = "waiting for " + dependantTrainsList[dependantTrainsList.Count - 1].name;
+                        // The label, the camera target and the framing all use this one train.
+                        GameObject blockingTrain = BlockingTrain();
+                        if (blockingTrain != null)
+                            Game.camTargetCount.text = "waiting for " + blockingTrain.name;
 
                         // Retargets only when the chain's end has changed, or on the first check.
-                        if (currentTarget != dependantTrainsList[dependantTrainsList.Count - 1].gameObject || is_render_view)
+                        if (currentTarget != blockingTrain || is_render_view)
                         {
-                            StartCoroutine(SetTarget(dependantTrainsList[dependantTrainsList.Count - 1], true));
+                            StartCoroutine(SetTarget(blockingTrain, true));
                             is_render_view = false; //reset
                         }
                         // Skips the switch back to this object, so the view stays on the blocking
@@ -227,35 +233,53 @@
         }
     }
 
+	/// <summary>
+	/// The train at the end of the dependency chain, as listed by the latest blocking check, or
+	/// null when no train has been listed yet.
+	/// </summary>
+	private GameObject BlockingTrain()
+	{
+		if(dependantTrainsList.Count == 0)
+			return null;
+		return dependantTrainsList[dependantTrainsList.Count - 1];
+	}
+
 	public void RenderCamRefresh(RenderCamView _viewState)
 	{
-       if(rendercam.GetComponent<Camera>().enabled)
-		{
+		// Kept apart from currentTarget, which is for SetTarget to move: the view can be switched
+		// while the camera target is already back on this object.
+		GameObject blockingTrain = BlockingTrain();
+
+		// Runs whether or not the Camera component is enabled. A minimised view has to move on to
+		// a new train as well, or it would show the old one when it is restored.
+		if(blockingTrain != null)
+		{
+			SmoothFollow follow = rendercam.GetComponent<SmoothFollow>();
+			string expressName = blockingTrain.GetComponent<AITrainManager>().expressName;
+
 			if(_viewState == RenderCamView.aerial)
 			{
 				// Aerial view follows the last listed train from 50 units up and 0.1 back, which
 				// is nearly overhead; that train needs an AITrainManager.
-				currentTarget = dependantTrainsList[dependantTrainsList.Count - 1].gameObject;
-				rendercam.GetComponent<SmoothFollow>().target = currentTarget.transform;
-				rendercam.GetComponent<SmoothFollow>().height = 50f; 
-				rendercam.GetComponent<SmoothFollow>().distance = 0.1f;
-                if (currentTarget.GetComponent<AITrainManager>().expressName != null)
+				follow.target = blockingTrain.transform;
+				follow.height = 50f;
+				follow.distance = 0.1f;
+                if (expressName != null)
                 {
                     // Shows the express name without its last character.
-                    Game.RenderCamText.text = "Aerial view - " + currentTarget.GetComponent<AITrainManager>().expressName.Substring(0, currentTarget.GetComponent<AITrainManager>().expressName.Length - 1);
+                    Game.RenderCamText.text = "Aerial view - " + expressName.Substring(0, expressName.Length - 1);
                 }
 
 					
 			} else {
-				currentTarget = dependantTrainsList[dependantTrainsList.Count - 1].gameObject;
 				// Cab view follows the child "campos1" of the first child of the train's parent,
 				// from 3 units back and 1 up.
-				rendercam.GetComponent<SmoothFollow>().target = currentTarget.transform.parent.GetChild(0).transform.FindChild("campos1").transform;
-				rendercam.GetComponent<SmoothFollow>().distance = 3f;
-				rendercam.GetComponent<SmoothFollow>().height = 1f;
-                if (currentTarget.GetComponent<AITrainManager>().expressName != null)
+				follow.target = blockingTrain.transform.parent.GetChild(0).transform.FindChild("campos1").transform;
+				follow.distance = 3f;
+				follow.height = 1f;
+                if (expressName != null)
                 {
-                    Game.RenderCamText.text = "Onboard view - " + currentTarget.GetComponent<AITrainManager>().expressName.Substring(0, currentTarget.GetComponent<AITrainManager>().expressName.Length - 1);
+                    Game.RenderCamText.text = "Onboard view - " + expressName.Substring(0, expressName.Length - 1);
                 }
 
                     
@@ -281,18 +305,28 @@
 		{
 			if(currentTarget != mytarget)
 			{
+				// A newer call takes over from one that is still waiting or flying, so that only
+				// one of them moves the camera target. After each wait below, this call checks
+				// that it is still the newest.
+				int request = ++targetRequest;
+
 				// If the view is hidden, it is shown first and given 1.5 seconds before the
 				// flight.
 				if(!rendercam.activeInHierarchy)
 				{
 					StartCoroutine(RenderCamDraw(true));
 					yield return new WaitForSeconds(1.5f);
+					if(request != targetRequest)
+						yield break;
 				}
 
 				previous_state = view_state; // saving last state 
 				previousTarget = currentTarget;
-				// This also sets currentTarget to the last listed train, which the next line
-				// overrides with mytarget.
+				// An overtaken flight leaves the camera target in mid-air, and the new flight
+				// carries on from there. When the target rests on previousTarget this is zero.
+				Vector3 startOffset = Game.RenderCamTarget.transform.position - previousTarget.transform.position;
+				// Frames the last listed train, also while the view is minimised or on its way
+				// back to this object.
 				RenderCamRefresh(RenderCamView.aerial); // setting to default view
 						
 				currentTarget = mytarget;
@@ -313,7 +347,9 @@
 					while(lerpfloat < 1f)
 					{
 						yield return null;
-						Game.RenderCamTarget.transform.position = Vector3.Lerp(previousTarget.transform.position , midpoint, lerpfloat);
+						if(request != targetRequest)
+							yield break;
+						Game.RenderCamTarget.transform.position = Vector3.Lerp(previousTarget.transform.position + startOffset, midpoint, lerpfloat);
 						lerpfloat += 0.04f;
 					}
 					
@@ -321,6 +357,8 @@
 					while(lerpfloat < 1f)
 					{
 						yield return null;
+						if(request != targetRequest)
+							yield break;
 						Game.RenderCamTarget.transform.position = Vector3.Lerp(midpoint , currentTarget.transform.position, lerpfloat);
 						lerpfloat += 0.04f;
 					}
@@ -336,8 +374,11 @@
 				if(!on_or_off)
 				{
 					// When turning the view off, the target stays on the new object for 1.5
-					// seconds before hiding.
+					// seconds before hiding. A newer call may have sent the camera to a train in
+					// the meantime, and then the view has to stay.
 					yield return new WaitForSeconds(1.5f);
+					if(request != targetRequest)
+						yield break;
 					StartCoroutine(RenderCamDraw(false));
 				}
 			}
